The numeric and date conversions always read text under the machine's current culture. When a value is stored or exchanged in a fixed format, such as a configuration entry, a saved setting or text produced by another program, that is often wrong. A decimal like "0.017" or a date in ISO form can be misread or rejected on a machine whose regional settings differ. Callers should be able to say which culture or format provider a conversion uses. Every existing one-argument call must keep behaving exactly as it does today.

The conversion helpers ToInt, ToUInt, ToUInt16, ToLong, ToUInt64, ToDouble, ToDecimal and ToDateTime all use the one-argument forms of Convert and DateTime.Parse. Each of those forms reads strings with the current thread culture. That is convenient for text a user has just typed into a box, because it matches the user's regional settings. It is wrong for text whose format is fixed no matter where the program runs.

Across the program these helpers take many kinds of input: text box contents in sensor edit screens, configuration values looked up by key, message bytes and plot values. Some of those values are probably not culture-sensitive in origin. A caller that knows its text is invariant has no way to say so today. It would have to step around the helper and lose the never-throw, sentinel-on-failure contract that is the reason the helpers exist.

Here is a concrete case. ToDouble("0.017") on a machine set to a culture that uses "," as the decimal separator and "." as the group separator does not give 0.017. The "." is probably taken as a group separator, so the text reads as 17. Nothing fails, so no sentinel appears, and the wrong value passes on silently. ToDouble("0.017", CultureInfo.InvariantCulture) should give 0.017 on every machine. ToDateTime has the same weakness: "03/04/2024" is March or April depending on the machine.

I want each numeric and date conversion to have a second form that takes an IFormatProvider and forwards it to the underlying Convert or Parse call. The existing one-argument methods stay and delegate with a null provider. The two-argument Convert overloads and DateTime.Parse(string, IFormatProvider) treat a null provider as the current culture. So o.ToInt(null) takes the same path as today's Convert.ToInt32(o), and the old methods keep their results exactly.

I am choosing explicit overloads over adding an optional parameter to the existing signatures. An optional parameter would be source-compatible for calls like EllaTix.Extensions.ToInt(s.SensorID). But it changes the compiled signature that other projects bind to, and it breaks any place that uses one of these methods as a one-argument method group. A separate overload leaves every current signature as it is, and the new behaviour appears only where a caller asks for it.

For ToInt, ToUInt, ToUInt16 and ToUInt64 the provider has to go into both attempts. The first attempt is the direct Convert.ToXxx(o, provider). The fallback now parses through Convert.ToDouble(o, provider). If only the first attempt got the provider, a string like "3,7" passed with a culture that uses a comma decimal would fail the integer parse. It would then fall into a double parse under the current culture and could come back as 37 or 4 depending on the machine. That is exactly the inconsistency this work removes. The outer Convert.ToInt32(double) call needs no provider, because it converts a number, not text.

Under the invariant culture, ToInt("3.7") still fails the integer parse. It goes through the double 3.7 and rounds to 4, and "2.5" still gives 2 by banker's rounding. The comment inside ToInt says "3.7" gives 4 without qualification. After the change that holds only when "." is the decimal separator of the provider in use, so I am correcting the comment to say so. It also says that the double fallback uses the same provider.

ToLong keeps its missing double fallback. Its comment says "3.7" returns long.MinValue rather than 4. Giving it a fallback would change results for existing callers, such as the hysteresis range checks that compare ToLong of a text box against 0 and 65535, and that is not what this task is about. The provider overload just forwards to Convert.ToInt64(o, provider).

ToDouble and ToDecimal are single-attempt conversions. Their provider forms forward to Convert.ToDouble(o, provider) and Convert.ToDecimal(o, provider). The sentinels double.MinValue and decimal.MinValue stay as the failure values.

ToDateTime currently parses o.ToStringSafe() under the current culture. Its comment says exactly that, so the comment has to change along with the behaviour. The provider form calls DateTime.Parse(o.ToStringSafe(), provider). A null object still becomes "", which still fails to parse and still ends as DateTime.MinValue. The one-argument form passes null and keeps the current-culture reading, and I am rewording the comment so it describes both forms.

I am deliberately leaving ToBool, ToGuid and ToStringSafe alone. Convert.ToBoolean only accepts "true" and "false" regardless of culture, and Guid text is read the same way under every culture. A provider parameter on either would suggest a choice that does not exist. ToStringSafe formats instead of parsing, and object.ToString has no provider form, so that would be a different feature.

Some edge cases need care. A null object with any provider still gives what it gives today. For example, Convert.ToInt32(null, provider) returns 0, the same as the one-argument form. A non-string IConvertible such as a boxed double ignores the provider for the numeric conversion, so ToInt(3.7, anything) is still 4. Passing a CultureInfo works because it implements IFormatProvider. A NumberFormatInfo or DateTimeFormatInfo works as well. None of the new methods can throw, because every Convert or Parse call is still inside the same try and catch shape.

Overload resolution is another thing to check. A call like o.ToInt(null) inside the one-argument method has exactly one two-parameter candidate, so it is not ambiguous. Every existing one-argument call, including the nested Extensions.ToInt(Extensions.ToDouble(...) * 1000), still binds to the one-argument overload. No new using is needed, since IFormatProvider lives in System, which the file already imports. Callers that want CultureInfo.InvariantCulture bring System.Globalization themselves.

A test should cover several behaviours. ToDouble("0.017", CultureInfo.InvariantCulture) returns 0.017 while the thread culture is set to one with a comma decimal separator. ToInt("3,7", a comma-decimal culture) returns 4, and ToInt("3.7", CultureInfo.InvariantCulture) returns 4 under any thread culture. ToDateTime("2024-03-04", CultureInfo.InvariantCulture) gives 4 March. With a null provider, every one-argument and two-argument pair gives identical results, including the sentinels for "abc", which are int.MinValue, long.MinValue, double.MinValue, decimal.MinValue and DateTime.MinValue, plus 0 for the unsigned forms.

@@ -90,101 +90,174 @@
         }
         public static int ToInt(this object o)
         {
+            return o.ToInt(null);
+        }
+
+        /// <summary>
+        /// Converts to int, reading text with the given format provider. A null provider means
+        /// the current culture, which is what the single-argument overload uses.
+        /// </summary>
+        public static int ToInt(this object o, IFormatProvider provider)
+        {
             try
             {
                 // Convert.ToInt32(null) yields 0. A string such as "3.7" fails here and goes
-                // through double, where Convert rounds to the nearest integer and halves go to the
-                // even neighbour, so "3.7" gives 4 and "2.5" gives 2. int.MinValue signals
+                // through double, read with the same provider, where Convert rounds to the
+                // nearest integer and halves go to the even neighbour, so "3.7" gives 4 and "2.5"
+                // gives 2 when "." is the provider's decimal separator. int.MinValue signals
                 // failure.
-                return Convert.ToInt32(o);
-            }
-            catch { }
-            try
-            {
-                return Convert.ToInt32(Convert.ToDouble(o));
+                return Convert.ToInt32(o, provider);
+            }
+            catch { }
+            try
+            {
+                return Convert.ToInt32(Convert.ToDouble(o, provider));
             }
             catch { }
             return int.MinValue;
         }
         public static uint ToUInt(this object o)
+        {
+            return o.ToUInt(null);
+        }
+
+        /// <summary>
+        /// Converts to uint, reading text with the given format provider (null means the current
+        /// culture).
+        /// </summary>
+        public static uint ToUInt(this object o, IFormatProvider provider)
         {
             try
             {
                 // 0 is both the failure value and a valid result, so callers cannot tell them
                 // apart.
-                return Convert.ToUInt32(o);
-            }
-            catch { }
-            try
-            {
-                return Convert.ToUInt32(Convert.ToDouble(o));
+                return Convert.ToUInt32(o, provider);
+            }
+            catch { }
+            try
+            {
+                return Convert.ToUInt32(Convert.ToDouble(o, provider));
             }
             catch { }
             return 0;
         }
         public static ushort ToUInt16(this object o)
         {
-            try
-            {
-                return Convert.ToUInt16(o);
-            }
-            catch { }
-            try
-            {
-                return Convert.ToUInt16(Convert.ToDouble(o));
+            return o.ToUInt16(null);
+        }
+
+        /// <summary>
+        /// Converts to ushort, reading text with the given format provider (null means the
+        /// current culture).
+        /// </summary>
+        public static ushort ToUInt16(this object o, IFormatProvider provider)
+        {
+            try
+            {
+                return Convert.ToUInt16(o, provider);
+            }
+            catch { }
+            try
+            {
+                return Convert.ToUInt16(Convert.ToDouble(o, provider));
             }
             catch { }
             return 0;
         }
         public static long ToLong(this object o)
         {
+            return o.ToLong(null);
+        }
+
+        /// <summary>
+        /// Converts to long, reading text with the given format provider (null means the current
+        /// culture).
+        /// </summary>
+        public static long ToLong(this object o, IFormatProvider provider)
+        {
             try
             {
                 // Has no double fallback, so "3.7" returns long.MinValue rather than 4.
-                return Convert.ToInt64(o);
+                return Convert.ToInt64(o, provider);
             }
             catch { }
             return long.MinValue;
         }
         public static ulong ToUInt64(this object o)
         {
-            try
-            {
-                return Convert.ToUInt64(o);
-            }
-            catch { }
-            try
-            {
-                return Convert.ToUInt64(Convert.ToDouble(o));
+            return o.ToUInt64(null);
+        }
+
+        /// <summary>
+        /// Converts to ulong, reading text with the given format provider (null means the
+        /// current culture).
+        /// </summary>
+        public static ulong ToUInt64(this object o, IFormatProvider provider)
+        {
+            try
+            {
+                return Convert.ToUInt64(o, provider);
+            }
+            catch { }
+            try
+            {
+                return Convert.ToUInt64(Convert.ToDouble(o, provider));
             }
             catch { }
             return 0;
         }
         public static double ToDouble(this object o)
         {
-            try
-            {
-                return Convert.ToDouble(o);
+            return o.ToDouble(null);
+        }
+
+        /// <summary>
+        /// Converts to double, reading text with the given format provider (null means the
+        /// current culture).
+        /// </summary>
+        public static double ToDouble(this object o, IFormatProvider provider)
+        {
+            try
+            {
+                return Convert.ToDouble(o, provider);
             }
             catch { }
             return double.MinValue;
         }
         public static decimal ToDecimal(this object o)
         {
-            try
-            {
-                return Convert.ToDecimal(o);
+            return o.ToDecimal(null);
+        }
+
+        /// <summary>
+        /// Converts to decimal, reading text with the given format provider (null means the
+        /// current culture).
+        /// </summary>
+        public static decimal ToDecimal(this object o, IFormatProvider provider)
+        {
+            try
+            {
+                return Convert.ToDecimal(o, provider);
             }
             catch { }
             return decimal.MinValue;
         }
         public static DateTime ToDateTime(this object o)
         {
-            try
-            {
-                // Parses the string form under the current culture; null becomes "" and ends as
-                // DateTime.MinValue.
-                return DateTime.Parse(o.ToStringSafe());
+            return o.ToDateTime(null);
+        }
+
+        /// <summary>
+        /// Converts to DateTime, parsing the string form with the given format provider (null
+        /// means the current culture).
+        /// </summary>
+        public static DateTime ToDateTime(this object o, IFormatProvider provider)
+        {
+            try
+            {
+                // Parses the string form with the provider, or under the current culture when it
+                // is null; null becomes "" and ends as DateTime.MinValue.
+                return DateTime.Parse(o.ToStringSafe(), provider);
             }
             catch { }
             return DateTime.MinValue;
